The render loop in ComputeDepthPass repeats the recovery step for a batch cursor that sits past the last batch, although that step already runs before the loop starts. Keep this rule in one place and make it easier to read, with the projected points unchanged.

Before the loop, the cursor is clamped to the number of batches. If it sits past the last one, the code either steps back to that batch, when currentIndex is still below its EndIndex, or returns. The top of the loop body then asks the same question again with the same long expressions, but without the return. A reader has to work out whether the second copy covers a case the first misses, and anyone changing the resume rule has to remember both.

I believe the inner copy can never act. On the first iteration the earlier block has already left currentBatchId below the batch count. On later iterations the cursor can only be past the end because the loop moved it there, and that should happen only when currentIndex equals the EndIndex of the batch just finished. The strict comparison is then false. This rests on the advance step further down the loop, so I check that before relying on it, and I record the reason in a comment where the batch is picked.

Take two batches, the last with EndIndex 200. Entering with currentBatchId 2 and currentIndex 150, the present lines step back to batch 1, and so do the new ones. With currentIndex 200 both return. If the loop itself reaches cursor 2 at index 200, the inner test 200 < 200 fails and the cursor stays at 2. With NumPoints at 200 the loop condition ends the sweep there. If NumPoints were larger, the lookup would be out of range both before and after. An empty batch list also still fails on the index -1 lookup. Both are questions about the data the batcher supplies, and I leave them alone.

A shared helper called from both places would remove the duplicated text but keep a check that does nothing, so I prefer to drop the inner one. Holding the batch list in a local shortens the remaining expressions, and testing for the finished sweep first turns the if/else into an early return followed by the step back. This assumes CurrentBatch is not replaced while Render runs, which is probably so, since it is collected per frame. A test should pin down the resume at 150, the return at 200, and a sweep that crosses from one batch to the next within a single call.

@@ -65,20 +65,18 @@
             }
             // Clouds removed since the sweep stopped leave fewer batches: it goes on from past the
             // last one.
-            currentBatchId = Math.Min(currentBatchId, progressiveDrawContext.CloudRenderBatcher.CurrentBatch.Count);
+            var batches = progressiveDrawContext.CloudRenderBatcher.CurrentBatch;
+            currentBatchId = Math.Min(currentBatchId, batches.Count);
             // When the cursor sits past the last batch, it steps back to that batch if points
             // remain before its EndIndex. Otherwise the sweep is complete and nothing is
             // dispatched this frame.
-            if (currentBatchId >= progressiveDrawContext.CloudRenderBatcher.CurrentBatch.Count)
+            if (currentBatchId >= batches.Count)
             {
-                if (currentIndex < progressiveDrawContext.CloudRenderBatcher.CurrentBatch[currentBatchId - 1].EndIndex)
-                {
-                    currentBatchId--;
-                }
-                else
+                if (currentIndex >= batches[currentBatchId - 1].EndIndex)
                 {
                     return;
                 }
+                currentBatchId--;
             }
 
             processedPointsInThisFrame = 0;
@@ -96,12 +94,9 @@
             // then hold the resume position.
             while (processedPointsInThisFrame < progressiveDrawContext.PointsToProjectPerFrame && currentIndex < progressiveDrawContext.NumPoints)
             {
-                if (currentBatchId >= progressiveDrawContext.CloudRenderBatcher.CurrentBatch.Count)
-                {
-                    if (currentIndex < progressiveDrawContext.CloudRenderBatcher.CurrentBatch[currentBatchId - 1].EndIndex)
-                        currentBatchId--;
-                }
-                var batch = progressiveDrawContext.CloudRenderBatcher.CurrentBatch[currentBatchId];
+                // No step back is needed here: inside the loop the cursor leaves a batch only
+                // when currentIndex has reached its EndIndex.
+                var batch = batches[currentBatchId];
                 // Jumps over any gap between the previous batch's end and this batch's start, so
                 // points outside a batch are not dispatched.
                 currentIndex = Math.Max(currentIndex, batch.StartIndex);
